SetCommonInfo in DyNode does too many jobs in one body: it shows the target, parses the awards string, lays out the reward icons and sets the visual state. The reached, received and not-reached branches repeat almost the same assignments, so a change to a badge or colour has to be made several times and is easy to miss in one. SetInfo also parses the same target twice. Make each job readable on its own and state each rule once. What an entry shows, and how SetCommonInfo and SetInfo are called, must stay the same.

SetCommonInfo takes eight plain values and does everything with them in one run: it names the object, shows the target, turns the awards string into item models, binds those models to views, and picks one of three looks for the button and the backgrounds. The parts barely depend on each other. The target needs only unit, icon and tar, the rewards need only awards, and the look needs only open and received. Nothing in the present layout tells a reader that.

The worst repetition is in the state branches. There are three of them: reached and received, reached and not received, and not reached. Each assigns tipLabel.enabled, TipObj, the button's active flag, rice.spriteName and the shared colour of title_bg and bg. The two reached branches set the same badge, "common_lister_02_badge", and the same QC_Green colour. If someone changes the badge for reached milestones, they have to find both copies, and missing one gives an entry that changes its look when the reward is claimed.

Written as a table, the rules are short. tipLabel is enabled only when the milestone is reached and received. TipObj is active only when it is reached and not received. The button is hidden only in the first of those cases. The badge and colour depend on open alone. So I compute two booleans, finished as open && received and claimable as open && !received, and assign each widget once from them.

One input deserves care: open false with received true. Today the outer test on open wins, so received is ignored and the entry gets the not-reached look: tipLabel off, TipObj off, a visible disabled button, "common_lister_01_badge" and blue. In the new form finished and claimable are both false for that input, so tipLabel and TipObj are off, the button is visible, and the !open branch disables it and sets the label. The badge and colour come from open, so they are the same too.

For open true and received true, the present code hides the button and never calls Utility.SetBtnState. I keep that. The new code calls SetBtnState(btn) only when claimable and SetBtnState(btn, false) only when not open, so a finished entry reaches neither call. It would be tempting to collapse both calls into one with the boolean passed in, but that would add a call for the finished case, and it would assume that the one-argument form means the same as passing true. That is probably so, but this work does not need to rely on it.

The label text is similar. btnLabel.text is assigned Localization.Get(4063) only when the milestone is not reached, and I leave it there. If a node is rebound from not reached to claimable, the label keeps the not-reached text unless SetBtnState changes it. Whether that is right still has to be checked separately; giving the claimable case its own text would be a visible change and does not belong here.

The target part has a smaller version of the same problem. Both branches on icon end by setting uniTarVal.enabled, iconSprite.enabled and TarVal.enabled to opposite values. I keep the emptiness test in a local, noIcon, and set the three flags once after the branch. They still come after the text and sprite assignments, as they do now, in case AtlasBank's SetSprite touches the sprite component.

The choice between a format string and a suffix fits in one conditional expression. With tar 50 and unit "{0} pts", today's code takes the string.Format path and shows "50 pts"; the new expression does the same. With unit "pts" it shows "50pts" both before and after. The unit is still read only when there is no icon, so a caller that passes a null unit together with an icon is as safe as it is now.

For the awards, each triple's count field is parsed in two places, once for an item group and once for a single item. I read it once next to iKey. For "a,101,5,b,202,1" the loop still yields key 101 with count 5 and key 202 with count 1, and a group key still expands through InventoryController.ItemGroupContent. The only shift is that a malformed count now throws before IsItemGroupInfo is asked instead of after. It is still int.Parse that throws, and the lookup is probably a plain query, so I accept that.

Parsing then becomes a method that returns the list of models, and binding becomes a method that takes that list. SetCommonInfo calls them in the present order: name and title, target, parse, bind, state. That order matters when the awards text is bad, because today the title and target are already set by the time int.Parse fails, and this remains true. All models are also still built before the first view is touched.

In the binding loop, items[i] is looked up again for every property. A local item after the creation step makes it plain that the activation, Initialize, the 0.9 scale and the 80-unit offset all apply to one view. I leave the creation step itself alone: it has to add to the list first, and its two uses of items[i] are clear enough. The loop that hides surplus views also stays as it is.

SetInfo reaches through Single<DynamicData>.Instance again and again and parses cur.val twice, once for the comparison and once for the argument. I hold the instance and the parsed target in locals. The comparison stays >=, so a current value equal to the target still counts as reached: with val "10", a current value of 10 gives open true and 9 gives false, as today. The parse now happens just before GetCurrentVal, which matters only if both would fail.

I considered an enum for the three looks, with a switch. It would name the states well, but a switch brings back a block per state with the same assignments in each, which is the repetition I want to remove. Splitting the node into separate components would be heavier still and would touch the serialized fields. Private methods in the same class are enough. SetCommonInfo keeps its public signature, since other screens may call it directly with their own values.

A test should pin down the state table for all four combinations of open and received, checking tipLabel, TipObj, the button's active flag, the badge name and the colour. It should also cover both unit styles, an entry with an icon, and the two-triple awards example. Rebinding one node from more rewards to fewer is worth including as well, to confirm that the surplus views are hidden and the reused ones keep their positions.

@@ -43,29 +43,31 @@
         _id = id;
         title.text = name;
 
+        ShowTarget(unit, icon, tar);
+        ShowAwards(ParseAwards(awards));
+        ShowState(open, received);
+    }
+
+    private void ShowTarget(string unit, string icon, int tar)
+    {
+        bool noIcon = string.IsNullOrEmpty(icon);
         // Without an icon, the target is shown as text with the unit. A unit containing "{0}" is
         // used as a format string, and otherwise the unit is appended after the number.
-        if (string.IsNullOrEmpty(icon))
+        if (noIcon)
         {
-            if (unit.Contains("{0}"))
-            {
-                uniTarVal.text = string.Format(unit, tar);
-            }
-            else
-            {
-                uniTarVal.text = tar + unit;
-            }
-            uniTarVal.enabled = true;
-            iconSprite.enabled = TarVal.enabled = false;
+            uniTarVal.text = unit.Contains("{0}") ? string.Format(unit, tar) : tar + unit;
         }
         else
         {
             AtlasBank.Instance.SetSprite(iconSprite, icon, AtlasBank.ATALSTYPE.COMMON);
             TarVal.text = tar.ToString();
-            uniTarVal.enabled = false;
-            iconSprite.enabled = TarVal.enabled = true;
         }
+        uniTarVal.enabled = noIcon;
+        iconSprite.enabled = TarVal.enabled = !noIcon;
+    }
 
+    private List<ItemModel> ParseAwards(string awards)
+    {
         string[] awards_str = awards.Split(',');
         List<ItemModel> ims = new List<ItemModel>();
         // Rewards are comma-separated triples, and only the second (item key) and third (count)
@@ -76,22 +78,27 @@
             for (int i = 0; i < awards_str.Length; i += 3)
             {
                 int iKey = int.Parse(awards_str[i + 1]);
+                int num = int.Parse(awards_str[i + 2]);
                 // An item-group key expands into its contents, so one triple can add several
                 // icons.
                 if (GameInfo.IsItemGroupInfo(iKey))
                 {
                     ItemGroupInfo igi = new ItemGroupInfo();
                     igi.key = iKey;
-                    igi.num = int.Parse(awards_str[i + 2]);
+                    igi.num = num;
                     ims.AddRange(InventoryController.ItemGroupContent(igi, true));
                 }
                 else
                 {
-                    ItemModel im = GameInfo.GetItemModeById(iKey, int.Parse(awards_str[i + 2]));
-                    ims.Add(im);
+                    ims.Add(GameInfo.GetItemModeById(iKey, num));
                 }
             }
         }
+        return ims;
+    }
+
+    private void ShowAwards(List<ItemModel> ims)
+    {
         for (int i = 0; i < ims.Count; i++)
         {
             // ItemViews are pooled. New ones are created only when this entry has more rewards
@@ -102,56 +109,45 @@
                 items[i].CachedTrans.parent = root;
                 items[i].gameObject.AddComponent<UIDragScrollView>();
             }
-            items[i].gameObject.SetActive(true);
-            items[i].Initialize(ims[i]);
-            items[i].CachedTrans.localScale = Vector3.one * 0.9f;
+            ItemView item = items[i];
+            item.gameObject.SetActive(true);
+            item.Initialize(ims[i]);
+            item.CachedTrans.localScale = Vector3.one * 0.9f;
             // Icons are laid out in a row 80 units apart at 0.9 scale. The third one sits at x =
             // 160.
-            items[i].CachedTrans.localPosition = Vector3.right * i * 80;
+            item.CachedTrans.localPosition = Vector3.right * i * 80;
         }
         for (int i = ims.Count; i < items.Count; i++)
         {
             items[i].gameObject.SetActive(false);
         }
+    }
 
-        if (open)
+    private void ShowState(bool open, bool received)
+    {
+        // A reached milestone that is already received hides the button and shows tipLabel. A
+        // reached one not yet received shows an enabled button and TipObj.
+        bool finished = open && received;
+        bool claimable = open && !received;
+        tipLabel.enabled = finished;
+        TipObj.SetActive(claimable);
+        btn.gameObject.SetActive(!finished);
+
+        if (claimable)
         {
-            // A reached milestone that is already received hides the button and shows tipLabel. A
-            // reached one not yet received shows an enabled button and TipObj.
-            if (received)
-            {
-                TipObj.SetActive(false);
-                tipLabel.enabled = true;
-                btn.gameObject.SetActive(false);
-
-                rice.spriteName = "common_lister_02_badge";
-                title_bg.color = bg.color = Utility.GetUIColor(Utility.QualityColor.QC_Green);
-            }
-            else
-            {
-                tipLabel.enabled = false;
-                TipObj.SetActive(true);
-                btn.gameObject.SetActive(true);
-                Utility.SetBtnState(btn);
-
-                rice.spriteName = "common_lister_02_badge";
-                title_bg.color = bg.color = Utility.GetUIColor(Utility.QualityColor.QC_Green);
-            }
+            Utility.SetBtnState(btn);
         }
-        else
+        else if (!open)
         {
-            // Not reached: the button stays visible but disabled, with a localized label, and the
-            // entry uses the blue colors instead of green.
-            tipLabel.enabled = false;
-            TipObj.SetActive(false);
-            btn.gameObject.SetActive(true);
+            // Not reached: the button stays visible but disabled, with a localized label.
             Utility.SetBtnState(btn, false);
             btnLabel.text = Localization.Get(4063);
-
-            rice.spriteName = "common_lister_01_badge";
-            title_bg.color = bg.color = Utility.GetUIColor(Utility.QualityColor.QC_Blue);
         }
 
+        // The badge and colors depend only on whether the milestone is reached: green if it is,
+        // blue if it is not.
+        rice.spriteName = open ? "common_lister_02_badge" : "common_lister_01_badge";
+        title_bg.color = bg.color = Utility.GetUIColor(open ? Utility.QualityColor.QC_Green : Utility.QualityColor.QC_Blue);
     }
 
     public override void SetInfo(object obj)
@@ -162,14 +158,16 @@
             return;
         }
 
-        DynamicInfo info = Single<DynamicData>.Instance.DynamicTabs.GetElement(Single<DynamicData>.Instance.current_id);
+        DynamicData data = Single<DynamicData>.Instance;
+        DynamicInfo info = data.DynamicTabs.GetElement(data.current_id);
+        int tar = int.Parse(cur.val);
 
         // The milestone counts as open when the tab's current value for AVal is at least the
         // item's target parsed from val.
-        bool open = Single<DynamicData>.Instance.GetCurrentVal(info.AVal) >= int.Parse(cur.val) ;
-        bool received = Single<DynamicData>.Instance.isReceived(Single<DynamicData>.Instance.current_id, cur);
+        bool open = data.GetCurrentVal(info.AVal) >= tar;
+        bool received = data.isReceived(data.current_id, cur);
 
-        SetCommonInfo(cur.id, Single<DynamicData>.Instance.currentName, Single<DynamicData>.Instance.currentUnitName, info.usricon, int.Parse(cur.val), cur.add, open, received);
+        SetCommonInfo(cur.id, data.currentName, data.currentUnitName, info.usricon, tar, cur.add, open, received);
     }
 
     public void OnReceive()
